The case status report can show figures that belong to an earlier request. When one resolver instance serves a regular process and then an embedded one, the second report still returns the regular process's model. The reverse also happens if the later regular request yields no usable model: the earlier embedded figures appear instead of an empty status. Each report must reflect only the most recent request on that instance, and be empty when that request produced nothing or failed. Otherwise users read on-risk, on-time and overdue counts for the wrong process.

GetQuery does its real work as a side effect. It asks the case identifier service about the filter's process, runs either the regular resolver or the embedded solver, stores the outcome in a field, and returns a statement that is only ";". BuildModel then turns whatever is stored into the report model. The trouble is that there are two fields, _model and _embedded, and a call to GetQuery writes one of them without touching the other.

BuildModel has no idea which branch ran last. It casts both fields and returns the regular model whenever that cast succeeds, looking at the embedded one only as a fallback. On a fresh instance that works, because the other field is still null. On an instance that has already served a request, the other field may hold the previous answer, and the fixed preference for _model decides the result instead of the current request.

Take an instance that first serves a regular process whose model has 2 on risk, 5 on time and 1 overdue, and then an embedded process whose first entry has 0, 3 and 4. Under the present lines the second GetQuery fills _embedded, but _model still holds the first ProcessModel, so BuildModel returns 2, 5 and 1 for the embedded process. With a single stored result, the second call replaces the first, the cast to BamEmbeddedProcessesModel succeeds, and the report carries 0, 3 and 4.

The opposite order usually works today, since a fresh regular model wins. It breaks when the regular resolver returns null or some type other than ProcessModel: the first cast gives null, the leftover _embedded is still there, and the 0, 3 and 4 of the earlier process come back. The comment in BuildModel promises an empty model when neither field was filled, and that is what this case should give. With one field holding null, both casts fail and a new ProcessModel is returned.

I could keep both fields and null the unused one in each branch, which is a smaller change. But it leaves two fields that must never both be set, with nothing but discipline to enforce it, and BuildModel would still encode a preference between them. The two outcomes are alternatives, so one IModel field, _result, expresses that directly: assigning it discards the previous answer by construction. I also set it to null before asking the service, so that if the lookup, the resolver or the solver throws, an older result cannot be picked up afterwards by a BuildModel call on the same instance.

With one field, the type of the stored model has to tell the paths apart. I test for BamEmbeddedProcessesModel first and treat everything else as the regular path, so an embedded result is recognised before anything is considered as a ProcessModel. The one theoretical difference is a regular resolver that itself returns a BamEmbeddedProcessesModel: it gives an empty status on a fresh instance now and would be read as embedded afterwards. That is probably not something the regular report does, since BuildModel expects a ProcessModel from it. An embedded result with no entries still ends in the empty model, and the regular model is still handed back as the same object.

The class is registered under "BAM.Process.CaseStatus" in both the datamart and the transactional report factories. Whether those bindings reuse an instance depends on the container's lifetime rules, which I would still want to check, but the class should not depend on the answer. Neither registration is affected, because the constructor and the class name stay put. This does not make an instance safe for two simultaneous requests; the result still travels through a field between two methods, and that is a separate matter. The comments that speak of two fields need to follow, including the one at the top of the file.

A test should drive one instance through regular then embedded and expect the embedded figures, then through embedded followed by a regular request returning null and expect an empty ProcessModel. A third case should let the embedded solver throw after a successful regular request and check that the old model is gone. Single requests on fresh instances, one per path, pin down that ordinary results are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Serves the case status report for the selected process, choosing between the regular resolver
  * and the embedded-process solver. GetQuery asks the case identifier service whether the filter's
- * process is embedded and stores the matching result in _model or _embedded. BuildModel reads
- * those fields, so it only has data after GetQuery has run on the same instance. GetDetailsQuery
- * routes detail requests by whether the filter carries a task id.
+ * process is embedded and stores the matching result in _result, replacing that of any earlier
+ * call. BuildModel reads that field, so it only has data after GetQuery has run on the same
+ * instance. GetDetailsQuery routes detail requests by whether the filter carries a task id.
  */
 using System.Data;
 using Prirenor.Injection.Factories;
@@ -20,13 +20,10 @@
     class ProcessCaseStatus : QueryResolverBase, IQueryResolver
     {
         /// <summary>
-        /// Set only on the regular path; it stays null when the process is embedded.
+        /// Result of the latest GetQuery call only: the regular resolver's model, or a
+        /// BamEmbeddedProcessesModel when the process is embedded.
         /// </summary>
-        IModel _model;
-        /// <summary>
-        /// Set only on the embedded path; BuildModel reads it as a BamEmbeddedProcessesModel.
-        /// </summary>
-        IModel _embedded;
+        IModel _result;
 
         readonly IQueryResolverFacade _reportFactory;
         readonly IEmbeddedProcessesSolverFacade _embeddedProcessSolverFacade;
@@ -74,21 +71,24 @@
         {
             var filterParameter = (FilterParameter)parameters;
 
+            // Drop the result of any earlier call first, so that it cannot be reported for this
+            // request even if one of the calls below fails.
+            _result = null;
+
             // A null result means the process is not embedded, so only the regular resolver runs.
-            // Each call assigns exactly one of the two fields.
             if (_caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process) == null)
             {
                 var resolver = _reportFactory.GetInstance("BAM.Process.CaseStatus");
-                _model = resolver.GetData(parameters, credential);
+                _result = resolver.GetData(parameters, credential);
             }
             else
             {
                 var solver = _embeddedProcessSolverFacade.GetInstance("BAM.Process.CaseStatus");
-                _embedded = solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+                _result = solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
             }
 
             // The returned statement is only ";", because the data has already been gathered into
-            // the fields above.
+            // _result.
             return new QuerySentence(";");
         }
 
@@ -99,20 +99,15 @@
         /// <returns></returns>
         protected override IModel BuildModel(DataTable data)
         {
-            // Each as cast yields null for a missing result or a different model type, and that
-            // null falls through to the cases below.
-            var first = _model as ProcessModel;
-            var second = _embedded as BamEmbeddedProcessesModel;
+            // The type of the stored result tells which path the latest GetQuery call took.
+            var second = _result as BamEmbeddedProcessesModel;
 
-            if (first != null)
-                return first;
+            // Not embedded: return the regular model as it is, or an empty one when the result is
+            // missing or of another type, so the method never returns null.
+            if (second == null)
+                return (_result as ProcessModel) ?? new ProcessModel();
 
-            // From here the method returns a ProcessModel in every case, never null, even when
-            // neither field was filled.
-            first = new ProcessModel();
-
-            if (second == null)
-                return first;
+            var first = new ProcessModel();
 
             // Only the first embedded entry is used; with no entries, the empty model is returned.
             // For example, a list of two entries contributes only entry 0's on-risk, on-time and
